The camera tests only turn the orbit in one direction with positive Mouse X. Nothing checks that negative input turns the other way, that the yaw wraps correctly below zero, or that walking then follows the mirrored heading. A test case should cover this.

The orbit tests read yaw straight from `Orbit.pivot2.eulerAngles.y`. They only ever feed `Hold("Mouse X", 1f, 30)`, which gives 60 degrees at two a frame. They then check that the camera sits at x below -4 and that the hero walks along z = x × 0.577. Every assertion lives on the positive side. A sign slip in how the controller applies negative Mouse X, or in how the move heading is built from the yaw, would pass unnoticed. Pitch already has a helper, `Pitch`, whose comment explains the 360-plus wrap. Yaw has no such helper, so a below-zero reading has to be worked out inline each time.

I want a `Yaw` helper next to `Pitch`, with the same kind of note, and a new test that mirrors the first half of the Job5 orbit test with negative input. I am leaving the existing test alone, because it already asserts what it needs. Swapping its expressions would add churn without adding coverage.

Here are the worked values. Thirty frames of -1 give -60 degrees of yaw, which euler angles report as 300. The first test has +60 moving the camera to x below -4, so by symmetry -60 should place it at x above 4. Walking forward on heading 300 moves sin 300 (about -0.866) in x for every cos 300 (0.5) in z. So x goes negative and z is x times -0.577. After that, fifteen frames of +1 add 30 degrees and bring the reading to 330. This checks that the turn reverses cleanly from the wrapped value and is not clamped or flipped.

I stop at 330 rather than going back to 0. Euler angles can report exactly zero as either 0 or 360, and that would make the assertion fragile. The `HeroAt.x < -1f` check comes first so that the ratio check cannot pass trivially with the hero still at the origin. The last turn assumes walking does not itself change `pivot2`. That is probably so, though the existing test never reads yaw after moving.

@@ -14,6 +14,11 @@
     /// Read from euler angles, so a pitch below zero shows as 360 plus it, as 315 stands for -45.
     /// </summary>
     static float Pitch { get { return Orbit.pivot.rotation.eulerAngles.x; } }
+
+    /// <summary>
+    /// Read from euler angles, so a yaw turned below zero shows as 360 plus it, as 300 stands for -60.
+    /// </summary>
+    static float Yaw { get { return Orbit.pivot2.eulerAngles.y; } }
 
     [Fact]
     public void Job5_MouseOrbitsTheCameraAndAFixedCameraTakesOverInItsZone()
@@ -59,6 +64,23 @@
         Assert.True(zone.camM.enabled);
         Assert.False(point.main);
         Assert.Equal(9999f, zone.transform.position.x);
+    }
+
+    [Fact]
+    public void MouseLeftOrbitsTheOtherWayAndYawWrapsBelowZero()
+    {
+        Load(1);
+        Hold("Mouse X", -1f, 30);
+        // Thirty frames of negative Mouse X give -60 degrees of yaw, read back as 300.
+        Assert.Equal(300f, Yaw, 1);
+        Assert.True(Orbit.transform.position.x > 4f);
+        Hold("Vertical", 1f, 20);
+        Assert.True(HeroAt.x < -1f);
+        // On a heading of yaw 300, x goes sin 300 (about -0.866) for every cos 300 (0.5) in z,
+        // so z is x times -0.577.
+        Assert.Equal(HeroAt.x * -0.577f, HeroAt.z, 1);
+        Hold("Mouse X", 1f, 15);
+        Assert.Equal(330f, Yaw, 1);
     }
 
     [Fact]
